Switching background music is always abrupt. ChangeMusic replaces the clip and starts it at full volume on the same frame, so every scene or menu change cuts the old track off mid-note. Callers need a way to ask for a smooth change instead: the current music fades out over a given number of seconds, then the new track starts and fades in over the same time. The existing one-argument ChangeMusic must behave exactly as it does now. The music volume setting, mute/unmute, pause/resume and stop must all keep working correctly while a fade is running.

Today ChangeMusic looks the name up in mAudios. If it finds the clip, it assigns it to the single looping mMusic source, calls Play, sets the volume to m_MusicValue and marks isPlayingMusic. Nothing sits between the old clip and the new one, so the switch is a hard cut at whatever volume the player has chosen. The manager already has an Update override that runs every frame. That gives it a natural place to move a volume over time. The only thing missing is state describing a fade in progress.

I want to keep the one-argument ChangeMusic exactly as it is, since scenes probably call it everywhere. So I am adding a second overload that takes the name and a fade time in seconds. An optional parameter on the existing method would also work at source level. A separate overload keeps the original signature intact for anything compiled against it, and it lets the fade version delegate to the instant one when pFadeTime is 0 or less.

The fade is two halves of equal length. First the current music fades out. When the fade-out ends, the pending clip is assigned, Play is called and the music fades in from silence. I keep a small private enum with the values None, FadeOut and FadeIn. Alongside it I keep the duration of each half, the time spent in the current half, and the AudioClip to start when the fade-out finishes. I store the clip rather than the name so that the lookup and the "音乐不存在" message happen once, when the caller asks, just as in the instant path.

The key decision is how the fade interacts with the volume properties. Right now updateMusicValue writes mMusicValue straight into mMusic.volume, and CloseMusic, OpenMusic and SetMusicValue all go through it. If the fade wrote mMusic.volume on its own, then muting mid-fade would be undone on the next frame, and unmuting would jump to full volume in the middle of a fade-in. So I make the fade a multiplier instead. A helper returns 1 with no fade, 1 minus the progress while fading out, and the progress while fading in, clamped with Mathf.Clamp01. updateMusicValue writes mMusicValue times that factor. Every existing path that sets the volume then automatically respects the fade. CloseMusic still yields silence because 0 times anything is 0, and the fade only ever calls updateMusicValue. I correct the m_MusicValue summary to say the volume it sets is scaled by any running fade.

Update advances the fade before its existing cleanup loop, and I extend its summary to say so. For the time step I use Time.unscaledDeltaTime rather than the SecTime parameter. Audio is not slowed by Time.timeScale, so a fade tied to scaled time would stall when a game pauses by setting timeScale to 0, even though the music keeps playing. Relying on UnityEngine's own clock also means I don't have to assume what the manager framework passes as SecTime, which is probably a frame delta but need not be scaled the way audio is.

Pause needs care. PauseMusic only calls mMusic.Pause(), and isPlayingMusic stays true. If the fade kept advancing during a pause, the fade-out could end while paused. The clip swap would then call Play and unpause the music behind the caller's back. So the fade advances only while mMusic.isPlaying is true. A paused fade freezes at its current level, and ResumeMusic, which calls Play when isPlayingMusic is set, lets it continue from there. The same check means a fade never advances on a stopped source.

StopMusic now cancels any fade. It resets the state to None, drops the pending clip, and calls updateMusicValue so the source's volume goes back to the plain mMusicValue instead of keeping a half-faded level. CleanMusic calls StopMusic, and CleanClip calls CleanMusic. So clearing the clip table can no longer leave a pending clip reference behind for Update to start later. The instant ChangeMusic also cancels a running fade when it finds its clip. Otherwise a fade-out that was still running would swap in its own clip a moment after the caller picked a different one. An unknown name in either overload still only logs and changes nothing, which matches what ChangeMusic's summary already promises about unknown names.

If no music is playing when the fade overload is called, there is nothing to fade out. This is the case when isPlayingMusic is false or mMusic.clip is null. Then the new clip starts immediately at a factor of 0 and fades in, and isPlayingMusic is set there as in the instant path. Starting a clip is shared by that branch and the end of a fade-out, so it lives in one private helper. That helper assigns the clip, calls Play, sets isPlayingMusic and enters FadeIn with the timer at zero.

A second fade request can arrive while one is already running, and it should not make the volume jump. Before switching, I read the current factor. I then set the fade-out timer to (1 - factor) times the new duration, which makes the fade-out factor equal the current one. From the middle of a fade-in at factor 0.25, a new request with 1 second starts fading out at 0.25 with the timer at 0.75, and reaches silence 0.25 seconds later. In the middle of a fade-out, the pending clip is replaced and the fade continues proportionally under the new duration. With no fade running the factor is 1, so the timer starts at 0.

Here is a concrete case. Music "a" plays with m_MusicValue at 0.8, and the caller wants "b" with a 2-second fade. Under the present code the only option is ChangeMusic("b"), which cuts straight to "b" at 0.8. Under the new code ChangeMusic("b", 2) leaves "a" playing and lowers it. Half a second in, the factor is 0.75 and the volume is 0.6. On the first frame where the timer reaches 2, "b" starts at 0. One second into the fade-in the volume is 0.4. At 2 seconds it is back to 0.8 and the state returns to None. If the player mutes at the midpoint of the fade-in, CloseMusic saves 0.8 and the volume goes to 0. The fade still completes silently, and OpenMusic later restores 0.8 times whatever factor applies at that moment.

There are two edge cases I accept. Any time overshoot at the end of a fade-out is discarded, because the fade-in always starts at exactly 0. At normal frame rates that cannot be heard. If the loaded clip is null, for example because the resource failed to load, then Play does nothing and isPlaying stays false. The fade-in then stays frozen at volume 0 until the next ChangeMusic or StopMusic. That is about as broken as starting a null clip instantly, just quieter. Calling the fade overload with the clip that is already playing fades it out and restarts it, which seems a reasonable literal reading of the request.

Nothing about the one-shot or looping sounds changes. The Update loop that destroys finished one-shot sources is untouched apart from the fade step that now runs first. A sound played, paused and resumed through PauseAudio and ResumeAudio behaves exactly as before. I also add a sentence to the header comment saying that ChangeMusic can cross-fade and that Update drives it in real time.

A play-mode test should pin the halves of a fade. After the fade overload is called with "a" playing, the clip is still "a" and the volume drops. After the fade time, the clip is the new one and the volume rises back to m_MusicValue. Further tests should check that PauseMusic freezes the volume and the clip, that StopMusic mid-fade restores the plain volume and that Update never starts the pending clip afterwards, that CloseMusic mid-fade keeps the volume at 0, and that a zero fade time behaves like the one-argument call.

@@ -5,7 +5,9 @@
  * Audio/Music/ and Audio/Sound/ resource folders, and ChangeMusic, AddSound and AddLoopSound look
  * clips up there by name. Each one-shot sound gets its own GameObject, which Update destroys once
  * it stops playing unless it is in the pause list. Looping sounds stay in mLoopSounds until they
- * are removed, and the volume properties push every change onto the live sources.
+ * are removed, and the volume properties push every change onto the live sources. ChangeMusic can
+ * also cross-fade: the old music fades out, the new clip starts and fades back in, with Update
+ * driving the fade in real time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
     public GameObject AudioRoot, MusicRoot, SoundRoot, AudioListener;
     /// <summary>
-    /// Assigning this property also sets the music source's volume; writing mMusicValue directly
-    /// does not.
+    /// Assigning this property also sets the music source's volume, scaled by any music fade in
+    /// progress; writing mMusicValue directly does not.
     /// </summary>
     public float m_MusicValue
     {
@@ -81,6 +83,26 @@
     /// 音效音量
     /// </summary>
     public float mSoundValue = 1;
+
+    /// <summary>
+    /// Stage of a fading music change started by ChangeMusic with a fade time.
+    /// </summary>
+    private enum MusicFadeState
+    {
+        None,
+        FadeOut,
+        FadeIn
+    }
+    private MusicFadeState mMusicFadeState = MusicFadeState.None;
+    /// <summary>
+    /// Length in seconds of each half of the fade, and the time spent so far in the current half.
+    /// </summary>
+    private float mMusicFadeDuration;
+    private float mMusicFadeTimer;
+    /// <summary>
+    /// Clip that starts once the fade-out finishes.
+    /// </summary>
+    private AudioClip mNextMusicClip;
 
     public override bool Init(params object[] pParas)
     {
@@ -156,6 +178,9 @@
     {
         if (mAudios.ContainsKey(pMusicName))
         {
+            // An instant change cancels any fade in progress, so Update cannot swap the clip later.
+            mMusicFadeState = MusicFadeState.None;
+            mNextMusicClip = null;
             mMusic.clip = mAudios[pMusicName];
             mMusic.Play();
             mMusic.volume = m_MusicValue;
@@ -167,10 +192,46 @@
         }
 
     }
+    /// <summary>
+    /// Fades the current music out over pFadeTime seconds, then starts pMusicName and fades it in
+    /// over the same time. With no music playing the new clip starts at once and fades in, and a
+    /// pFadeTime of 0 or less behaves like ChangeMusic(pMusicName). An unknown name only logs a
+    /// message and leaves the current music and any fade as they are.
+    /// </summary>
+    public void ChangeMusic(string pMusicName, float pFadeTime)
+    {
+        if (pFadeTime <= 0)
+        {
+            ChangeMusic(pMusicName);
+            return;
+        }
+        if (!mAudios.ContainsKey(pMusicName))
+        {
+            Debug.Log(pMusicName + "音乐不存在");
+            return;
+        }
+        // Starting the fade-out from the current level keeps an interrupted fade from jumping.
+        float factor = getMusicFadeFactor();
+        mNextMusicClip = mAudios[pMusicName];
+        mMusicFadeDuration = pFadeTime;
+        if (isPlayingMusic && mMusic.clip != null)
+        {
+            mMusicFadeState = MusicFadeState.FadeOut;
+            mMusicFadeTimer = (1 - factor) * pFadeTime;
+        }
+        else
+        {
+            startNextMusic();
+        }
+        updateMusicValue();
+    }
     public void StopMusic()
     {
         isPlayingMusic = false;
+        mMusicFadeState = MusicFadeState.None;
+        mNextMusicClip = null;
         mMusic.Stop();
+        updateMusicValue();
     }
     public void PauseMusic()
     {
@@ -185,7 +246,53 @@
     }
     private void updateMusicValue()
     {
-        mMusic.volume = mMusicValue;
+        mMusic.volume = mMusicValue * getMusicFadeFactor();
+    }
+    /// <summary>
+    /// Share of the music volume allowed by the current fade: 1 with no fade, falling to 0 while
+    /// fading out and rising back to 1 while fading in.
+    /// </summary>
+    private float getMusicFadeFactor()
+    {
+        if (mMusicFadeState == MusicFadeState.None || mMusicFadeDuration <= 0)
+        {
+            return 1;
+        }
+        float t = Mathf.Clamp01(mMusicFadeTimer / mMusicFadeDuration);
+        return mMusicFadeState == MusicFadeState.FadeOut ? 1 - t : t;
+    }
+    private void startNextMusic()
+    {
+        mMusic.clip = mNextMusicClip;
+        mNextMusicClip = null;
+        mMusic.Play();
+        isPlayingMusic = true;
+        mMusicFadeState = MusicFadeState.FadeIn;
+        mMusicFadeTimer = 0;
+    }
+    /// <summary>
+    /// Advances a running fade by the real time since the last frame, because audio keeps playing
+    /// when timeScale is 0. A paused or stopped music source holds the fade where it is.
+    /// </summary>
+    private void updateMusicFade()
+    {
+        if (mMusicFadeState == MusicFadeState.None || !mMusic.isPlaying)
+        {
+            return;
+        }
+        mMusicFadeTimer += Time.unscaledDeltaTime;
+        if (mMusicFadeTimer >= mMusicFadeDuration)
+        {
+            if (mMusicFadeState == MusicFadeState.FadeOut)
+            {
+                startNextMusic();
+            }
+            else
+            {
+                mMusicFadeState = MusicFadeState.None;
+            }
+        }
+        updateMusicValue();
     }
     public void SetMusicValue(float pValue)
     {
@@ -430,11 +537,13 @@
         ResourcesLoader.unLoadUnuseAsset();
     }
     /// <summary>
-    /// Removes and destroys every one-shot source that is neither playing nor paused. The i-- steps
-    /// back so the element that shifted into the removed slot is still checked.
+    /// Advances any music fade, then removes and destroys every one-shot source that is neither
+    /// playing nor paused. The i-- steps back so the element that shifted into the removed slot is
+    /// still checked.
     /// </summary>
     public override void Update(float SecTime)
     {
+        updateMusicFade();
         for (int i = 0; i < mSounds.Count; i++)
         {
             if (!mSounds[i].isPlaying && !mPauseSounds.Contains(mSounds[i]))
